The cable-connection screen's localization code repeats itself: each text lookup spells out the same object type and boiler type, and the diagram view is looked up separately for showing and hiding. State each once, so a later change cannot miss a copy. What the screen displays must stay the same.

OnLocalize fetches three texts, and each call to GetDatabaseLocalizedText passes DependentObjectTypes.Control and ViewModel.OperationContext2.BoilerTypeId after the key. Only the key differs, yet it sits in the middle of a long line where it is easy to overlook. If one call were given another boiler type by mistake, the title and the paragraphs could describe different boilers. The diagram has a smaller version of the same problem: both branches of the length check find cableConnectionDiagramImageView by id, one through a local and the other inline.

I put the two shared arguments into a private method that takes just the key, and I look the image view up once ahead of the check. The method still reads the boiler type from the view model on each call, as the three calls do now. Storing the id in a local at the top of OnLocalize would also shorten the lines, but every call would still have to repeat the object type. The diagram bytes come from a different, awaited method that is called only once here, so wrapping that call would save nothing.

For the key LK2_FW_REFLASH_SCREEN_TITLE, the present line passes that key, the control type and the current boiler type id; afterwards GetControlText receives the key and passes on the same three values. With an empty byte array, the present else branch finds the view and sets it to Gone. The new branch sets Gone on the view already found. A non-empty array still makes the view Visible and is decoded from offset 0 to its full length.

The image view is now found before the bytes are checked, but both branches need it anyway, so no path gains an extra lookup. The order of the text calls and the newline between the paragraphs stay as they are, including when a paragraph is null. A test should pin the key, object type and boiler type id passed for each of the three texts, and the view's visibility for null, empty and filled arrays.

@@ -43,11 +43,11 @@
         {
             var cableConnectionDiagramImageBytes = await ViewModel.GetDatabaseLocalizedResourceData(
                 "LK2_COMBINED_CABLE_CONNECTION", DependentObjectTypes.Control, ViewModel.OperationContext2.BoilerTypeId);
+            var cableConnectionDiagramImageView = FindViewById<ImageView>(Resource.Id.cableConnectionDiagramImageView);
             // A null array and a zero-length array are both treated as no diagram, so the bitmap
             // decoder is never given empty input.
             if (cableConnectionDiagramImageBytes is not null && cableConnectionDiagramImageBytes.Length > 0)
             {
-                var cableConnectionDiagramImageView = FindViewById<ImageView>(Resource.Id.cableConnectionDiagramImageView);
                 cableConnectionDiagramImageView.Visibility = Android.Views.ViewStates.Visible;
                 // The whole array, from offset 0 to Length, is decoded into one bitmap for the
                 // view.
@@ -55,17 +55,25 @@
             }
             else
             {
-                FindViewById<ImageView>(Resource.Id.cableConnectionDiagramImageView).Visibility = Android.Views.ViewStates.Gone;
+                cableConnectionDiagramImageView.Visibility = Android.Views.ViewStates.Gone;
             }
 
-            var mainTitle = ViewModel.GetDatabaseLocalizedText("LK2_FW_REFLASH_SCREEN_TITLE", DependentObjectTypes.Control, ViewModel.OperationContext2.BoilerTypeId);
+            var mainTitle = GetControlText("LK2_FW_REFLASH_SCREEN_TITLE");
             FindViewById<TextView>(Resource.Id.programming_cable_connect_main_text).Text = mainTitle;
 
-            var paragraphText1 = ViewModel.GetDatabaseLocalizedText("LK2_FW_REFLASH_SCREEN_PARAGRAPH_1", DependentObjectTypes.Control, ViewModel.OperationContext2.BoilerTypeId);
-            var paragraphText2 = ViewModel.GetDatabaseLocalizedText("LK2_FW_REFLASH_SCREEN_PARAGRAPH_2", DependentObjectTypes.Control, ViewModel.OperationContext2.BoilerTypeId);
+            var paragraphText1 = GetControlText("LK2_FW_REFLASH_SCREEN_PARAGRAPH_1");
+            var paragraphText2 = GetControlText("LK2_FW_REFLASH_SCREEN_PARAGRAPH_2");
             // Both paragraphs share one text view, joined by a single newline; a null paragraph
             // concatenates as empty text and leaves the newline behind.
             FindViewById<TextView>(Resource.Id.programming_cable_connect_description).Text = paragraphText1 + "\n" + paragraphText2;
         }
+
+        // Every text on this screen is looked up for the control object type and the boiler type
+        // of the current operation context; only the key differs.
+        private string GetControlText(string key)
+        {
+            return ViewModel.GetDatabaseLocalizedText(
+                key, DependentObjectTypes.Control, ViewModel.OperationContext2.BoilerTypeId);
+        }
     }
 }
